MakeTraceMessage only ever follows one inner exception per level. When an AggregateException carries several failures, only the first appears in the text. A ReflectionTypeLoadException shows none of its loader exceptions, although they hold the actual reason. Log entries and error dialogs then hide the causes someone needs for diagnosis.

Please include all of these causes, each with its own inner exceptions, and make clear which cause is which. A very long list of causes should not flood the output, but the text must say how many were left out. Exceptions with at most one cause must produce exactly the text they produce today.

MakeTraceMessage walks the exception in a single for loop whose step is e = e.InnerException. Each pass writes a "Type: message" line and the stack trace if there is one, and every pass after the first begins with a blank line and a heading that carries the level. That is right for a chain, where each exception has at most one cause. It is wrong for exceptions that are really trees, because InnerException can return only one branch.

AggregateException is the common case. Its InnerException property returns the first entry of InnerExceptions, so the loop describes that entry and its chain and then stops. Anything else that failed in the same parallel work or task never gets its type or stack trace into the text. The reader also has no hint that something is missing, since the output looks like a complete chain.

ReflectionTypeLoadException is worse in practice. Its causes are in LoaderExceptions, and InnerException is normally null, so the loop runs once and ends. The result is a line saying that types could not be loaded, without the name of the assembly or file that was missing. That name is usually the only useful part, so I want to handle this type together with AggregateException.

Take an AggregateException that was never thrown, holding an IOException with the message "disk full" and a TimeoutException with the message "no answer". Today the text has the aggregate's own line, a blank line, "--- Inner exception (level 1) ---" and "System.IO.IOException: disk full". The TimeoutException has no section of its own. With the new code the first heading reads "--- Inner exception (level 1, 1 of 2) ---", and after the IOException come a blank line, "--- Inner exception (level 1, 2 of 2) ---" and "System.TimeoutException: no answer".

A loop with one variable cannot come back to a sibling after it has finished a branch, so the writing moves into a recursive helper, appendException. It writes one exception, asks getCauses for its direct causes and calls itself for each of them with level + 1. The order is depth first, which puts the inner exceptions of a cause directly below that cause. An explicit stack would also work, but the causes would have to be pushed in reverse order with their positions, and exception trees are far too shallow for recursion to be a concern.

AggregateException.Flatten would be the obvious shortcut, and I decide against it. It removes nested aggregates, so their messages and stack traces would disappear from the text, and it does nothing for ReflectionTypeLoadException. Calling exception.ToString() instead would give a different layout for every exception, including the simple ones. Callers put the result of MakeTraceMessage straight into dialogs such as a TextBoxForm, so the familiar layout should stay.

For that reason the position suffix is added only when an exception has more than one cause. An InvalidOperationException wrapping a single FormatException still gives its own line, a blank line, "--- Inner exception (level 1) ---" and the line of the FormatException. An AggregateException with exactly one inner exception also keeps its present text. The final TrimEnd stays in MakeTraceMessage, so the line break after the last section is still removed once, at the end of the whole text.

Collecting the causes needs some care. The LoaderExceptions array can be null and can contain null entries, so getCauses checks the array and filters the entries before anything is counted; otherwise "2 of 3" could refer to entries that do not exist. InnerException is then inserted at the front unless it is already in the list. For a plain exception this supplies its only cause. For an AggregateException it prevents the first entry from being written twice.

The new risk is volume. One missing assembly can make a great many types fail to load, and each failure brings its own loader exception, often with nearly the same message. Writing all of them could bury the rest of the log and make a dialog unusable. I therefore limit the causes written per exception to 20, in the constant MaxCausesPerException. With 25 loader exceptions the headings run from "1 of 25" to "20 of 25", followed by "--- Inner exceptions left out (level 1): 5 ---", so the omission is stated.

The limit applies to each exception separately, not to the whole text. Several nested aggregates could still produce a long message, but a global counter would have to be passed through the recursion and could cut off a later branch entirely because an earlier one was large. I also prefer a constant to a public setting, since nothing suggests that different parts of the program need different limits. A chain is not affected by the limit at all, however deep it goes, because each of its exceptions has only one cause.

No signature changes, so existing callers compile as before and simply receive more text when there is more to report. AggregateException is in the System namespace, which is already imported; List needs System.Collections.Generic and ReflectionTypeLoadException needs System.Reflection. The opening comment and the summary of MakeTraceMessage should also say that an exception may have several causes, because they would otherwise describe only part of the result.

Tests should first pin the unchanged cases by comparing the full text: an exception without a cause, a chain of three, and an aggregate with one inner exception. Then they should cover two causes where the first has its own inner exception, which fixes the depth-first order and the level numbers. A ReflectionTypeLoadException with a null entry between two real ones should give "1 of 2" and "2 of 2". Finally, exactly 20 causes should produce no line about omissions, while 21 should produce one that ends in "1 ---".

@@ -1,6 +1,7 @@
 /*
  * Wraps one log4net logger so that every entry goes through the same steps: a format string is
- * filled in by formatText, an exception is turned into text by MakeTraceMessage and added on a new
+ * filled in by formatText, an exception is turned into text by MakeTraceMessage (with all its inner
+ * exceptions up to a limit, not only the first at each level) and added on a new
  * line, and the finished text passes through protect before log4net gets it. The LogXxx methods
  * forward to Info, Warn and Error with the exception moved to the front.
  * GloballyDisablePasswordProtection is static, so one setting covers every Logger, including those
@@ -9,8 +10,10 @@
 namespace EltaTor.Logging
 {
    using System;
+   using System.Collections.Generic;
    using System.Globalization;
    using System.IO;
+   using System.Reflection;
    using System.Text;
    using System.Text.RegularExpressions;
    using log4net;
@@ -30,6 +33,12 @@
          @"\b(password|passwort|pwd|pass)(\s*[=:]\s*)(""[^""]*""|'[^']*'|[^\s;,&]+)",
          RegexOptions.IgnoreCase);
 
+      /// <summary>
+      /// How many direct causes of one exception are written; one missing assembly can make
+      /// hundreds of types fail to load.
+      /// </summary>
+      private const int MaxCausesPerException = 20;
+
       private readonly ILog _log;
 
       internal Logger(ILog log)
@@ -54,6 +63,8 @@
 
       /// <summary>
       /// The exception with its type, message and stack trace, followed by its inner exceptions.
+      /// If it has several (<see cref="AggregateException"/>,
+      /// <see cref="ReflectionTypeLoadException"/>), each is followed by its own inner exceptions.
       /// </summary>
       public static string MakeTraceMessage(Exception exception)
       {
@@ -64,23 +75,9 @@
 
          // Example: an exception with one inner exception gives its own "Type: message" line and
          // stack trace, then a blank line, "--- Inner exception (level 1) ---" and the inner one's
-         // lines.
+         // lines. With two, the headings read "(level 1, 1 of 2)" and "(level 1, 2 of 2)".
          var sb = new StringBuilder();
-         var level = 0;
-         for (var e = exception; e != null; e = e.InnerException, level++)
-         {
-            if (level > 0)
-            {
-               sb.AppendLine();
-               sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "--- Inner exception (level {0}) ---", level));
-            }
-
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", e.GetType().FullName, e.Message));
-            if (!string.IsNullOrEmpty(e.StackTrace))
-            {
-               sb.AppendLine(e.StackTrace);
-            }
-         }
+         appendException(sb, exception, 0);
 
          // Removes the line break after the last stack trace.
          return sb.ToString().TrimEnd();
@@ -217,6 +214,61 @@
          }
       }
 
+      private static void appendException(StringBuilder sb, Exception exception, int level)
+      {
+         sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", exception.GetType().FullName, exception.Message));
+         if (!string.IsNullOrEmpty(exception.StackTrace))
+         {
+            sb.AppendLine(exception.StackTrace);
+         }
+
+         var causes = getCauses(exception);
+         var count = Math.Min(causes.Count, MaxCausesPerException);
+         for (var i = 0; i < count; i++)
+         {
+            // A single cause gets no position in its heading.
+            var position = causes.Count > 1
+               ? string.Format(CultureInfo.InvariantCulture, ", {0} of {1}", i + 1, causes.Count)
+               : string.Empty;
+
+            sb.AppendLine();
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "--- Inner exception (level {0}{1}) ---", level + 1, position));
+            appendException(sb, causes[i], level + 1);
+         }
+
+         if (causes.Count > count)
+         {
+            sb.AppendLine();
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "--- Inner exceptions left out (level {0}): {1} ---", level + 1, causes.Count - count));
+         }
+      }
+
+      private static List<Exception> getCauses(Exception exception)
+      {
+         var causes = new List<Exception>();
+
+         var aggregate = exception as AggregateException;
+         if (aggregate != null)
+         {
+            causes.AddRange(aggregate.InnerExceptions);
+         }
+
+         // The array itself and single entries of it can be null.
+         var typeLoad = exception as ReflectionTypeLoadException;
+         if (typeLoad != null && typeLoad.LoaderExceptions != null)
+         {
+            causes.AddRange(Array.FindAll(typeLoad.LoaderExceptions, e => e != null));
+         }
+
+         // For an AggregateException this is normally the first entry already.
+         if (exception.InnerException != null && !causes.Contains(exception.InnerException))
+         {
+            causes.Insert(0, exception.InnerException);
+         }
+
+         return causes;
+      }
+
       private static string formatText(string format, object[] args)
       {
          // Without args the text is used as it is; with args, mismatched placeholders make
